A city restored from a save can claim a favoured growth direction when there is none. If none of the counts around it is above zero, it still reports the first real direction, while a newly founded city in the same position correctly reports an undefined one. Both should report undefined, so that AI expansion is not steered by a direction nobody computed.

CurrentExtensionOrientation gets its "no direction" value in only one spot, the branch of Initialize for a brand-new city. Any city that skips that branch, which probably means every city read from a save, keeps whatever the property holds after construction. Unless something else has set it, that is the zero value of WorldOrientation. The loop in ComputeExtensionOrientation casts indices straight to the enum, so zero is a genuine direction, the first of the six. Undefined presumably sits outside that range; the enum is worth a quick check.

The computation does not repair this. highestCount starts at 0 and the comparison is strict, so an orientation is written only when some count is above zero. With counts of 0, 0, 0, 0, 0, 0 nothing is written and the previous value survives. For a city whose loaded founding turn is 12, that leaves direction 0, which looks just like a real answer. A brand-new city with the same six zeros stays Undefined. With the new lines both end as Undefined. With counts of 0, 2, 5, 5, 0, 1, both the present and the new lines choose index 2, because the tie at 5 keeps the earlier index.

I want the computation to own its result entirely. It starts a local at Undefined, lets the loop replace it under the same comparison, and assigns the property once at the end. That also covers a repeated computation whose counts have dropped to zero, where today the old direction would linger. Raising the starting threshold or loosening the comparison would not help: the trouble is the value left behind when nothing wins, and either one would disturb which direction is chosen.

Initialize needs the matching correction, because a reader could look at the property before the orientation has been computed. I set Undefined ahead of the check on the founding turn, so it applies to every city however that turn was obtained, and the assignment in the brand-new branch becomes redundant and goes. The one side effect is that initializing an object again now clears its direction until the next computation, which suits a method that already replaces the neighbour list. The founding turn itself is handled as before, and nothing about this needs a new saved value, since the direction is derived from the city's position.

A test should set FundationTurn to 12 before Initialize, have the evaluation helper report six zeros, and expect Undefined both after Initialize and after Load. A companion case with 0, 2, 5, 5, 0, 1 should expect index 2, which pins the tie rule. The existing play test initializes and loads a city but only inspects a maturity line, so it should not be affected. Code that reads the direction should already cope with Undefined, because new cities can report it today, though that is worth confirming wherever the value is used as an index.

@@ -207,6 +207,9 @@
         // RunAIThread relies on the visibility service and the neighbour list.
         this.visibilityService = gameService.Game.Services.GetService<IVisibilityService>();
         this.NeighbourgRegions = new List<int>();
+        // No city has an orientation until ComputeExtensionOrientation has run. The enum's default
+        // value is a real direction, so loaded cities need this as much as new ones.
+        this.CurrentExtensionOrientation = WorldOrientation.Undefined;
         // A loaded turn of 0 or more is trusted and left as it is.
         if (this.FundationTurn >= 0)
         {
@@ -223,9 +226,8 @@
         }
         else
         {
-            // A brand-new city is stamped with the current turn and has no orientation yet.
+            // A brand-new city is stamped with the current turn.
             this.FundationTurn = endTurnService.Turn;
-            this.CurrentExtensionOrientation = WorldOrientation.Undefined;
             this.NeighbourgRegions = new List<int>();
         }
     }
@@ -410,7 +412,8 @@
         return result;
     }
 
-    // Picks the orientation with the highest of the six counts around the city's position.
+    // Picks the orientation with the highest of the six counts around the city's position, or
+    // Undefined when no count is above zero.
     private void ComputeExtensionOrientation()
     {
         IWorldPositionEvaluationAIHelper worldPositionEvaluationAIHelper = AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();
@@ -418,16 +421,21 @@
         worldPositionEvaluationAIHelper.ComputeCountByOrientation(this.City.WorldPosition, ref countByOrientation);
 
         int highestCount = 0;
-        // Strict greater-than means ties keep the earlier index, and all zeros leave the previous
-        // orientation in place.
+        // Holds the answer until every count has been compared, so that an orientation from an
+        // earlier computation never survives when nothing wins.
+        WorldOrientation favouredOrientation = WorldOrientation.Undefined;
+        // Strict greater-than means ties keep the earlier index, and all zeros leave the result
+        // undefined.
         for (int i = 0; i < countByOrientation.Length; i++)
         {
             if (highestCount < countByOrientation[i])
             {
                 highestCount = countByOrientation[i];
-                this.CurrentExtensionOrientation = (WorldOrientation)i;
-            }
-        }
+                favouredOrientation = (WorldOrientation)i;
+            }
+        }
+
+        this.CurrentExtensionOrientation = favouredOrientation;
     }
 
     private void ComputeNeighbourgRegion(WorldPosition districtPosition)
